The simplified illustration style loses silhouette detail. A fractional silhouette width has its fraction thrown away, so 2.7 draws as 2 and anything under 1 becomes 0, and a negative width has no dependable result. Widths should go to the nearest whole weight, with halves going up. Any width above zero should keep a weight of at least 1, and a width that is negative or not a number should count as 0. The attribute assembly is also one long method with bare state numbers; make each shader's set-up readable separately, with everything else it produces unchanged.

GetStyleAttributes does everything in one run: it takes the base attributes, builds the silhouette shader attribute, builds the flat shaded attribute, hides the edges and returns. The weakness that matters most sits in the middle of it, where the silhouette weight is `(uint)mStyle.SilhouetteWidth`. That cast truncates, and the comment above it says so outright: 2.7 becomes 2. A user who picks 2.7 gets a lighter outline than the nearest available one, for no reason except the choice of conversion.

The low end is worse than the middle. A width of 0.4 or 0.9 gives a weight of 0 today, exactly what a width of 0 gives. I don't know what the silhouette shader draws for a weight of 0, but probably nothing or close to it, so a style that asks for a thin outline can't be told apart from one that asks for none. That is a loss of meaning rather than of precision, and plain rounding does not cure it: 0.4 still rounds to 0. So the conversion needs two rules, nearest whole number and a floor of 1 for anything above zero.

Negative widths need a decision too. Casting a negative floating-point value to uint has no specified result in an unchecked context, so it may well come out as an enormous weight. I treat everything that is not greater than zero as 0. Writing the test as `!(width > 0.0)` instead of `width <= 0.0` also catches a width that is not a number, because every ordered comparison with that value is false. A width of exactly 0 keeps its present weight of 0.

For the rounding itself I use `System.Math.Round` with `MidpointRounding.AwayFromZero`. The default mode sends halves to the even neighbour, so 2.5 would give 2 while 3.5 gives 4, which looks arbitrary to someone stepping a width up by halves. I spell out the `System.` prefix, since this method already writes `System.Drawing.Color.Black` that way and one small calculation doesn't justify a new import. I convert the width to double explicitly, as the property is probably a float or a double and the cast suits either.

Two examples show the difference. With a width of 2.7, the present line stores 2; the new conversion rounds to 3, the larger of 1 and 3 is 3, and 3 is stored. With a width of 0.4, the present line stores 0; the new one rounds to 0, the floor lifts it to 1, and 1 is stored. A width of 2.4 gives 2 both before and after, and whole widths such as 1 or 5 come through unchanged, so only styles with fractional or invalid widths look different.

The cheaper option is to swap the cast for a rounded expression in place. I decide against that because the rule now has three parts, and squeezing them into an already long method makes it harder to follow. GetSilhouetteWeight gives the rule a name and a place for its explanation. The same reasoning carries over to the rest: CreateSilhouetteAttribute and CreateShadedAttribute each describe one shader, and GetStyleAttributes shrinks to the order of assembly. All three helpers are private, so they add nothing to what the class offers outside.

That order has to survive the split. The silhouette attribute is still added before the flat shaded one, both after the base attributes, and SetEdgeVisibility still runs last with false. Each attribute still gets its properties and its client id before it goes into the collection, because the helper returns it finished. I keep assigning StyleClientIdentifier inside each helper instead of sharing a wrapper for two assignments; a wrapper would only hide a line that reads well where it is.

The flat shader states 1f and 2f become FilledState and UnfilledState. Their meaning now lives in a comment above the condition, and naming the values puts it where they are used, so that comment can go. The constants are declared as float on purpose: the literals are floats today, and a shader reading "State" may depend on the stored type. For the same reason GetSilhouetteWeight returns uint, which is what the present cast stores under the weight key. The "Silhoutte.Weight" spelling stays exactly as it is, along with the comment that says it must match what the shader reads.

Callers are not affected in how they use the class. The adorner service creates this adorner from an owner and a simplified illustration style, and that call still means the same thing. What does change is the drawn outline for saved styles with fractional widths, which is the point. I leave extremely large widths alone: a value beyond the uint range is as undefined as it is today, and choosing an upper limit would mean guessing what the shader accepts.

A test should pin the weight for widths of 0, 0.4, 2.4, 2.5, 2.7, a negative value and not-a-number, expecting 0, 1, 2, 3, 3, 0 and 0, and check that the stored value is a uint. A second test should cover both fill settings: 1f with the style colour when filled, 2f with black otherwise. A third should confirm that the silhouette attribute precedes the shaded one and that both carry client id 164, since a refactoring slip would show up there first.

@@ -19,6 +19,16 @@
         /// The client id given to the attributes of this style.
         /// </summary>
         private const byte StyleClientIdentifier = 164;
+
+        /// <summary>
+        /// The flat shader state that fills faces with the style colour.
+        /// </summary>
+        private const float FilledState = 1f;
+
+        /// <summary>
+        /// The flat shader state that is used with black when no fill is wanted.
+        /// </summary>
+        private const float UnfilledState = 2f;
 
         /// <summary>
         /// The style this adorner represents.
@@ -55,39 +65,75 @@
             // The base attributes come first and this style's shader attributes are added onto
             // them.
             var attributes = base.GetStyleAttributes();
-
-            var silhouetteAttribute = new ShaderAttribute(SilhouetteShaderFactory.kUniqueIdentifier);
-            // The key spelling differs from "Silhouette.Color" and must match what the silhouette
-            // shader reads. The width is cast to uint, so 2.7 becomes 2 and any fraction is
-            // dropped.
-            silhouetteAttribute.Properties["Silhoutte.Weight"] = (uint)mStyle.SilhouetteWidth;
-            silhouetteAttribute.Properties["Silhouette.Color"] = mStyle.SilhouetteColor;
-            // Both shader attributes carry client id 164, the same value the basic illustration
-            // adorner uses.
-            silhouetteAttribute.ClientId = StyleClientIdentifier;
-            attributes.Add(silhouetteAttribute);
-
-            var shadedAttribute = new ShaderAttribute(FlatShadedShaderFactory.kUniqueIdentifier);
-            // State 1 fills faces with the style colour; state 2 is used with black when no fill
-            // is wanted.
-            if (mStyle.IsFilledColor)
-            {
-                shadedAttribute.Properties["State"] = 1f;
-                shadedAttribute.Properties["Color"] = mStyle.Color;
-            }
-            else
-            {
-                shadedAttribute.Properties["State"] = 2f;
-                shadedAttribute.Properties["Color"] = System.Drawing.Color.Black;
-            }
-
-            shadedAttribute.ClientId = StyleClientIdentifier;
-            attributes.Add(shadedAttribute);
+            attributes.Add(CreateSilhouetteAttribute());
+            attributes.Add(CreateShadedAttribute());
 
             // Simplified illustration always hides edges, whatever edge settings the style holds.
             SetEdgeVisibility(attributes, false);
 
             return attributes;
         }
+
+        /// <summary>
+        /// Creates the silhouette shader attribute for the style this adorner represents.
+        /// </summary>
+        /// <returns>The silhouette shader attribute.</returns>
+        private ShaderAttribute CreateSilhouetteAttribute()
+        {
+
+            var silhouetteAttribute = new ShaderAttribute(SilhouetteShaderFactory.kUniqueIdentifier);
+            // The key spelling differs from "Silhouette.Color" and must match what the silhouette
+            // shader reads.
+            silhouetteAttribute.Properties["Silhoutte.Weight"] = GetSilhouetteWeight();
+            silhouetteAttribute.Properties["Silhouette.Color"] = mStyle.SilhouetteColor;
+            // Both shader attributes carry client id 164, the same value the basic illustration
+            // adorner uses.
+            silhouetteAttribute.ClientId = StyleClientIdentifier;
+
+            return silhouetteAttribute;
+        }
+
+        /// <summary>
+        /// Creates the flat shaded attribute for the style this adorner represents.
+        /// </summary>
+        /// <returns>The flat shaded attribute.</returns>
+        private ShaderAttribute CreateShadedAttribute()
+        {
+
+            var shadedAttribute = new ShaderAttribute(FlatShadedShaderFactory.kUniqueIdentifier);
+            if (mStyle.IsFilledColor)
+            {
+                shadedAttribute.Properties["State"] = FilledState;
+                shadedAttribute.Properties["Color"] = mStyle.Color;
+            }
+            else
+            {
+                shadedAttribute.Properties["State"] = UnfilledState;
+                shadedAttribute.Properties["Color"] = System.Drawing.Color.Black;
+            }
+
+            shadedAttribute.ClientId = StyleClientIdentifier;
+
+            return shadedAttribute;
+        }
+
+        /// <summary>
+        /// Converts the silhouette width of the style to the whole weight given to the shader.
+        /// </summary>
+        /// <returns>The nearest whole weight, at least 1 for a width above zero, otherwise 0.</returns>
+        private uint GetSilhouetteWeight()
+        {
+            var width = (double)mStyle.SilhouetteWidth;
+
+            // Written this way round so that a width that is not a number gives 0 as well.
+            if (!(width > 0.0))
+            {
+                return 0;
+            }
+
+            // Halves round up, and a thin silhouette must not round away to nothing.
+            var rounded = System.Math.Round(width, System.MidpointRounding.AwayFromZero);
+            return (uint)System.Math.Max(1.0, rounded);
+        }
     }
 }
